This robot model's constructor repeats the same figures in several places. The static wrist torque 4 × 747.522 is written once as an expression and once as the literal 2990.088. T2_max copies T2a_max by hand. The arm angles 44 and -60 appear twice each. The acceleration torques exist as rounded and unrounded literals that comments ask to keep in step. Changing one of these figures silently leaves its twin stale. Each figure should be stated once and the related values derived from it, with every value the robot data ends up with staying exactly as it is today.

The constructor fills the RbtDa block with the limits for this 7600-500/2.55 model. Most values are independent measurements, but several are copies of one another. The comments around them say as much and ask the reader to keep them consistent by hand. T4_stat and T5a_stat are both 4 * 747.522, the quarter of Mmax times four. wrist_T5_tilt is the same number typed out as 2990.088. T2_max is 12403.26, the larger of T2a_max and T2b_max, but it is typed rather than computed. phi2a = 44 and phi2b = -60 reappear as wrist_phi2a and wrist_phi2b. T5a_acc and T6b_acc are 3717.86 and 1258.41, while wrist_Tacc5_tilt and wrist_Tacc6_tilt hold 3717.857101 and 1258.406103, their unrounded forms. Every one of these pairs can drift apart if someone edits one half while retuning the model.

The cause is that the constructor only ever assigns literals. Nothing says which number is the source and which is derived. The cleanest fix within this class is to give each shared figure a single home as a private constant. The derived fields are then computed from those constants or from the RbtDa field that was already set. The constructor already reads back a field once, in wrist_T6_tilt = RbtDa.T6b_stat, so reading T5a_stat and the T2 maxima back follows a pattern the file already uses.

For the two static wrist torques I introduce a Mmax_quarter constant of 747.522 and a derived T45_stat of 4 * Mmax_quarter. Both are compile-time constant expressions, so T4_stat and T5a_stat get exactly the double they get now from 4*747.522. wrist_T5_tilt then reads RbtDa.T5a_stat. That gives the value 4 * 747.522, which is the same value the comment already says 2990.088 is meant to equal. Reading the field instead of the constant makes the dependency explicit, the same way wrist_T6_tilt depends on T6b_stat. The comment that warns the literal must be updated by hand becomes false, so I rewrite it to say the value is copied from T5a_stat and must stay after that assignment.

For T2_max I use Math.Max(RbtDa.T2a_max, RbtDa.T2b_max). Both fields are assigned double literals just above, 12403.26 and 8912.21, so they are doubles. Math.Max returns 12403.26, bit for bit the value T2_max gets today. This also matches the existing comment's own definition, "the larger of the T2a and T2b maxima", so the comment only needs to say that it is now computed. I need System for Math, and the file has no using directives, so I add using System; at the top.

The angles are the one spot where I deliberately avoid reading one RbtDa field into another. phi2a and wrist_phi2a are assigned integer literals, and I cannot be sure both are declared with the same numeric type. If wrist_phi2a were narrower than phi2a, an assignment between them would not compile. Shared const int values Phi2a = 44 and Phi2b = -60 convert implicitly to int or double alike, so every assignment keeps compiling and still receives 44 and -60.

For the acceleration torques the unrounded numbers are the real source. I store them as T5a_acc_exact = 3717.857101 and T6b_acc_exact = 1258.406103. The wrist_Tacc fields take them directly. T5a_acc and T6b_acc become Math.Round(…, 2). I considered going the other way, deriving the wrist values from the rounded ones, but that would lose the extra digits the wrist fields carry and change their values. Rounding the exact figures is the only direction that preserves both sides.

I checked that rounding does not shift any stored value. For 3717.857101, Math.Round scales by 100 to 371785.7101 and rounds to 371786. It then divides by 100, and the division is correctly rounded, so the result is the nearest double to 3717.86. That is exactly what the literal 3717.86 parses to today. Likewise 1258.406103 gives 125840.6103, rounded to 125841, divided to 1258.41. Neither value sits near a .5 boundary, so the midpoint mode does not matter. I trim the comment on wrist_Tacc5_tilt, since it currently asks to keep a pair of literals in sync.

Ordering matters, because these are reads of fields inside a single constructor. T5a_stat is set near the top, long before wrist_T5_tilt. T2a_max and T2b_max are set a few lines before T2_max. I keep every assignment in its current order, so no read sees an unset field. Fields I do not touch, such as T6c_acc, J0_xy, the THW limits and wrist_L3_2b, keep their literals. wrist_L3_2b is 1.056 against L3 = 1.066, which looks similar but is a different number, so it is not a duplicate.

Callers see no difference. The class name, its public constructor, _rbInfo and every RbtDa value stay the same. The new members are private constants, so nothing outside can depend on them. A test should construct the robot and assert the stored values. T4_stat, T5a_stat and wrist_T5_tilt should all be 2990.088 within tolerance, with wrist_T5_tilt exactly equal to T5a_stat. T2_max should equal T2a_max. phi2a and wrist_phi2a should be 44, and phi2b and wrist_phi2b should be -60. T5a_acc should be 3717.86 and T6b_acc 1258.41, and the wrist_Tacc fields should keep their six-decimal values.

@@ -1,7 +1,19 @@
+using System;
+
 namespace SELVATEC
 {
     public class SELVATEC7600_500_255_Robot:RobotCalc.RobotCalc
     {
+        // Shared figures of this model, stated once and used wherever the robot data repeats
+        // them.
+        private const double Mmax_quarter = 747.522;            //Nm (Mmax/4)
+        private const double T45_stat = 4 * Mmax_quarter;       //Nm
+        private const int Phi2a = 44;                           //degrees
+        private const int Phi2b = -60;                          //degrees
+        // Unrounded acceleration torques; T5a_acc and T6b_acc are these rounded to 2 decimals.
+        private const double T5a_acc_exact = 3717.857101;       //Nm
+        private const double T6b_acc_exact = 1258.406103;       //Nm
+
         public SELVATEC7600_500_255_Robot()
             : base()
         {
@@ -12,8 +24,8 @@
             RbtDa.L_tilthus = 0.25;             //type (dimension)
 
             /*Payload Wrist Data*/
-            RbtDa.T4_stat = 4*747.522;              //Nm (Mmax/4)
-            RbtDa.T5a_stat = 4 * 747.522;           //Nm
+            RbtDa.T4_stat = T45_stat;               //Nm (4 * Mmax/4)
+            RbtDa.T5a_stat = T45_stat;              //Nm
             RbtDa.T6b_stat = 1177.2;                //Nm
             RbtDa.T6c_stat = 1353.78;               //Nm
             RbtDa.Acc5a = 6;                        //m/s
@@ -22,8 +34,8 @@
             RbtDa.phi5 = 45;                  //degrees
             RbtDa.J0_xy = 35;                       //kg*m²
             RbtDa.J0_z = 35;                        //kg*m²
-            RbtDa.T5a_acc = 3717.86;                //Nm
-            RbtDa.T6b_acc = 1258.41;                //Nm
+            RbtDa.T5a_acc = Math.Round(T5a_acc_exact, 2);   //Nm (3717.86)
+            RbtDa.T6b_acc = Math.Round(T6b_acc_exact, 2);   //Nm (1258.41)
             RbtDa.T6c_acc = 1618.15;                //Nm
 
             /*Payload Arm Data*/
@@ -33,18 +45,19 @@
             RbtDa.T3_arm_limit = 235.3;             //Nm
             RbtDa.T3_max = 10537.75;                //Nm
             RbtDa.L_uarm = 1.075;
-            RbtDa.phi2a = 44;                       //degrees
+            RbtDa.phi2a = Phi2a;                    //degrees
             RbtDa.T2a_damp = -7364;
             RbtDa.T2a_arm = 7281.78;
             RbtDa.T2a_arm_limit = 601.6;
             RbtDa.T2a_max = 12403.26;
-            RbtDa.phi2b = -60;
+            RbtDa.phi2b = Phi2b;
             RbtDa.T2b_damp = 9916.3;
             RbtDa.T2b_arm = -4609.38;
             RbtDa.T2b_arm_limit = 0;
             RbtDa.T2b_max = 8912.21;
-            // Equals T2a_max (12403.26), the larger of the T2a and T2b maxima.
-            RbtDa.T2_max = 12403.26;
+            // The larger of the T2a and T2b maxima (here T2a_max, 12403.26), computed from the
+            // two fields set above.
+            RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
             RbtDa.J5_max = 500;
             RbtDa.J6_max = 315;
             RbtDa.THW_max = 540;
@@ -63,18 +76,17 @@
             // Copies T6b_stat's value at this point in the constructor, so T6b_stat must be set
             // before this line.
             RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;   //1177.2
-            // Equals 4 * 747.522 = 2990.088, the same value as T4_stat and T5a_stat, written out
-            // as a literal, so it must be updated by hand if those change.
-            RbtDa.wrist_T5_tilt = 2990.088;
+            // Copies T5a_stat (4 * 747.522 = 2990.088, the same value as T4_stat), so T5a_stat
+            // must be set before this line.
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
             RbtDa.wrist_T3_tilt = 8456.34;
             RbtDa.wrist_T2a_tilt = 12485.47;
             RbtDa.wrist_T2b_tilt = 3605.29;
             RbtDa.wrist_Mcent_max = 1794.05;            //self calulated
             // The same torque as T5a_acc, given to more decimals (3717.857101 rounds to 3717.86).
-            // Keep the two consistent.
-            RbtDa.wrist_Tacc5_tilt = 3717.857101;
+            RbtDa.wrist_Tacc5_tilt = T5a_acc_exact;
             // Unrounded form of T6b_acc (1258.406103 rounds to 1258.41).
-            RbtDa.wrist_Tacc6_tilt = 1258.406103;
+            RbtDa.wrist_Tacc6_tilt = T6b_acc_exact;
 
             // Parametres for condition for wrist max torque(12/2.55)
             RbtDa.wrist_reach = 2.55;
@@ -87,8 +99,8 @@
 
 
             // Parametres for condition for wrist max torque(normalno)
-            RbtDa.wrist_phi2a = 44;
-            RbtDa.wrist_phi2b = -60;
+            RbtDa.wrist_phi2a = Phi2a;
+            RbtDa.wrist_phi2b = Phi2b;
             RbtDa.wrist_L3_2b = 1.056;
         }
     }
